The daily agenda looked up by agendable, specialty and site is poorer than the one looked up by agenda id. It accepts no options for complete data, collation, arrival, holidays or recesses, it leaves patients as Expreso returns them, and it leaves the slots in whatever order they arrive. A screen built on that lookup has to repeat this work itself. Callers should be able to ask for the same options there, and to request patient data and chronological order independently of each other. Calls that ask for nothing extra must keep getting today's result, and the agenda-id lookup must not change.

There are two ways to ask for a daily agenda, and they are not equals. The one that takes an agenda id accepts a set of optional flags, fills in the patients through CitasService and sorts the slots by FechaHora. The one that takes agendable, especialidad and sede has only fecha and direccion after those ids, and it ends by returning expreso.GetAgendaConCitas(criterioExpreso, false, false, false) directly. Collation, arrival and holiday are therefore fixed at false, and a caller has no way to say otherwise.

The criteria built for that second lookup have the same gap. They set the three ids, Desde, Hasta and CantDias, but nothing for DatosCompletos or IncluirRecesos, so those stay at whatever CriterioExpresoDTO starts with. The patients are not completed after the query either. Anyone who wants that view at the level of the agenda-id one has to call CitasService and sort by hand, which is precisely the work this service already does for the other lookup.

Order probably matters more here than in the agenda-id case. Selecting by agendable, specialty and site can plausibly match more than one agenda, and slots from different agendas may well come back grouped rather than interleaved by time. I have not established how Expreso orders them, but the comment on this overload says the order is left as Expreso returns it, so a caller cannot count on it being chronological.

I want to extend the existing signature with optional parameters at the end. The names and the order of the first six follow the agenda overload: datosCompletos, useCollate, castEntroleString, incluirLlegada, incluirFeriado, incluirRecesos. Someone who knows one lookup then knows the other. Every one defaults to false, so a call with four or five arguments still compiles and still sends false for the three values passed to Expreso.

Patients and order need more care, because the agenda overload does both unconditionally. Copying that behaviour would silently alter what current callers of the second lookup receive: an extra trip through CitasService and a different slot order. So I add two further switches, completarPacientes and ordenarSlots, both off by default. I keep them apart because they answer different needs. A screen that only draws free and taken times wants the order without paying for patient data, and a single switch named after patients that also reorders the list would be a surprise.

The steps after the query should exist only once. If I paste the CompletarPaciente call and the OrderBy into the second method, the rule that patients come before sorting has to be kept in two places. I move both steps into a private method, PrepararSlots, which takes the result and the switches. The agenda overload calls it with both steps on and its own castEntroleString, so it makes the same CompletarPaciente call on the same slots and then applies the same ordering. The existing Spanish remark about completing patients in one go instead of calling the patient service N times moves with the code it explains.

A tempting alternative is to have one overload delegate to the other. It does not fit: one fills AgendaId and the other fills AgendableId, EspecialidadId and SedeId, and the agenda version always completes and sorts. Delegation would need a wider private method taking a ready criteria object plus every flag, which is more machinery than the shared tail deserves. A separate options class is another route, but the agenda overload already speaks in plain optional booleans, and having two styles side by side in one service would be worse than a long parameter list.

Take agendable 12, especialidad 3, sede 2 and a fecha of 10 March, and suppose Expreso returns slots at 10:00, 09:00 and 09:30. Under the present lines the caller gets 10:00, 09:00, 09:30, with patients exactly as Expreso left them, and nothing the caller passes can change that. Under the new lines the same four-argument call gives the same three slots in the same sequence, because both switches are off and PrepararSlots does nothing. Adding ordenarSlots: true gives 09:00, 09:30, 10:00 and still no call to CitasService. Adding completarPacientes: true alone fills the patients and keeps 10:00 first.

For the agenda-id lookup the same three slots come out as 09:00, 09:30, 10:00 with patients filled, both before and after. That matters because EsquemaService asks for an agenda by id and date in two places, and ReglasCheckCita does the same with an explicit null direction. Those calls bind to the agenda overload and its signature is untouched. Overload resolution stays unambiguous too, since the second argument is a DateTime in one method and an int in the other.

Null slots deserve a thought. The agenda path already states that result.Slots must not be null at that point, and I keep that requirement as it is. The second lookup has no such requirement today, because it never looks at Slots, and it must not acquire one for existing callers. Since each step in PrepararSlots sits behind its own condition, a default call never reads Slots. Only a caller who requests patients or ordering takes on the same precondition as the agenda overload.

There is one assumption to check in CriterioExpresoDTO. Writing DatosCompletos and IncluirRecesos into the second criteria with false is the same as leaving them out only if the class does not initialise them to something else. Plain booleans that start as false are by far the likeliest case, given that the agenda overload assigns bool parameters to them, but it is worth a glance before relying on it. Also, castEntroleString has no effect unless completarPacientes is on, so the documentation on the method should say so rather than leave people guessing.

With that many booleans in a row, a swapped argument would compile without complaint. I use named arguments for every call to PrepararSlots, and callers of the wider overload will do well to name theirs too. The three values for GetAgendaConCitas stay positional, in the same order as the agenda overload uses: collate, arrival, holiday. The comments that describe the second lookup as always passing false and returning the result untouched stop being true in general, so they have to describe the defaults and the options instead.

Tests should first pin the default call: unsorted input stays unsorted, and patients are left alone. Then each switch on its own, so that ordering does not drag in patients or the reverse, and both together. Two slots sharing a FechaHora should keep their relative order, since OrderBy is stable. Each flag should be checked at its destination, the criteria or the Expreso arguments, with only one set to true at a time so a mix-up shows. Finally, the agenda-id lookup should still complete and sort without being asked.

@@ -2,8 +2,9 @@
  * Builds a one-day agenda view by turning a date and an optional direction into a date window and
  * passing it to ExpresoService.GetAgendaConCitas. One overload selects by agenda id, fills in each
  * slot's patients in one batch through CitasService and returns the slots ordered by date and
- * time. The other selects by agendable, specialty and site and returns the Expreso result as it
- * comes.
+ * time. The other selects by agendable, specialty and site, takes the same options, and returns
+ * the Expreso result as it comes unless the caller asks for patients to be filled in or for the
+ * slots to be ordered.
  */
 using Zenmevo.Webfeel.Models;
 using Zenmevo.Webfeel.Models.Turnos;
@@ -21,9 +22,33 @@
         }
 
         /// <summary>
+        /// Applies the requested steps that follow the Expreso query. Patients are filled before
+        /// sorting. Slots must not be null when either step is requested; when neither is, the
+        /// result is not touched.
+        /// </summary>
+        private void PrepararSlots(ExpresoResultadoDTO resultado, bool completarPacientes, bool castEntroleString, bool ordenarSlots)
+        {
+            if (completarPacientes)
+            {
+                //Los pacientes asociados a las citas los completamos aca ya que es una forma mucho mas performante de hacerlo
+                //que llamando N veces a paciente service.
+                CitasService citasService = new(_dbContext);
+                citasService.CompletarPaciente(resultado.Slots, castEntroleString);
+            }
+
+            if (ordenarSlots)
+            {
+                // Replaces Slots with a new list ordered by FechaHora. OrderBy is stable, so slots
+                // with the same time keep Expreso's order.
+                resultado.Slots = resultado.Slots.OrderBy(s => s.FechaHora).ToList();
+            }
+        }
+
+        /// <summary>
         /// Builds the criteria, queries Expreso, then fills patients and sorts the slots. The
         /// optional flags are passed straight through to the criteria, to Expreso or to
-        /// CitasService.
+        /// CitasService. Patients and order are always applied here; the other overload applies
+        /// each of them only on request.
         /// </summary>
         public ExpresoResultadoDTO GetAgendaDiaria(int agenda, DateTime fecha, string direccion = null, bool datosCompletos = false,
            bool useCollate = false, bool castEntroleString = false, bool incluirLlegada = false, 
@@ -66,22 +91,26 @@
             ExpresoService expreso = new(_dbContext);
 
             var result = expreso.GetAgendaConCitas(criterioExpreso, useCollate, incluirLlegada, incluirFeriado);
-            //Los pacientes asociados a las citas los completamos aca ya que es una forma mucho mas performante de hacerlo
-            //que llamando N veces a paciente service.
-            CitasService citasService = new(_dbContext);
-            // result.Slots must not be null here. Patients are filled before sorting.
-            citasService.CompletarPaciente(result.Slots, castEntroleString);
-            // Replaces Slots with a new list ordered by FechaHora. OrderBy is stable, so slots
-            // with the same time keep Expreso's order.
-            result.Slots = result.Slots.OrderBy(s => s.FechaHora).ToList();
+            // result.Slots must not be null here.
+            PrepararSlots(result, completarPacientes: true, castEntroleString: castEntroleString, ordenarSlots: true);
             return result;
         }
 
         /// <summary>
-        /// Uses the same window rules as the agenda overload. It always passes false for collation,
-        /// arrival and holiday, and leaves patients and slot order as Expreso returns them.
+        /// Uses the same window rules as the agenda overload. With the default flags it passes false
+        /// for collation, arrival and holiday, and leaves patients and slot order as Expreso returns
+        /// them.
         /// </summary>
-        public ExpresoResultadoDTO GetAgendaDiaria(int agendable, int especialidad, int sede, DateTime fecha, string direccion = null)
+        /// <remarks>
+        /// datosCompletos and incluirRecesos go into the criteria; useCollate, incluirLlegada and
+        /// incluirFeriado go to Expreso. completarPacientes fills the patients of all the slots in
+        /// one batch, and castEntroleString only has an effect together with it. ordenarSlots
+        /// orders the slots by FechaHora, with or without patients.
+        /// </remarks>
+        public ExpresoResultadoDTO GetAgendaDiaria(int agendable, int especialidad, int sede, DateTime fecha, string direccion = null,
+            bool datosCompletos = false, bool useCollate = false, bool castEntroleString = false,
+            bool incluirLlegada = false, bool incluirFeriado = false, bool incluirRecesos = false,
+            bool completarPacientes = false, bool ordenarSlots = false)
         {
             DateTime fechaDesde = fecha.Date;
             DateTime fechaHasta;
@@ -108,12 +137,17 @@
                 AgendableId = agendable,
                 EspecialidadId = especialidad,
                 SedeId = sede,
+                DatosCompletos = datosCompletos,
+                IncluirRecesos = incluirRecesos,
                 Desde = fechaDesde,
                 Hasta = fechaHasta,
                 CantDias = 1,
             };
             ExpresoService expreso = new(_dbContext);
 
-            return expreso.GetAgendaConCitas(criterioExpreso, false, false, false);
+            var resultado = expreso.GetAgendaConCitas(criterioExpreso, useCollate, incluirLlegada, incluirFeriado);
+            PrepararSlots(resultado, completarPacientes: completarPacientes, castEntroleString: castEntroleString,
+                ordenarSlots: ordenarSlots);
+            return resultado;
         }
     }
